The header rows of the bank xlsx export fix three payment details: VADE TARİHİ is always the day of export, ÖDEME SAATİ is always 00:00:00 and DOSYA TİPİ is always MAAŞ. Anyone preparing a file for a later payday, a set hour or a payment other than salary has to correct the sheet by hand, which invites mistakes in a payment file.

Let code that opens the report form set these through BankaVadeTarihi, BankaOdemeSaati and BankaDosyaTipi. When none is set, the sheet must stay as it is today. A payment time outside a single day should be refused.

The rows written above the data carry three values that describe the payment itself, and none of them can be influenced from outside. The cell beside VADE TARİHİ takes DateTime.Now.ToShortDateString(), the cell beside DOSYA TİPİ is the literal MAAŞ, and the cell beside ÖDEME SAATİ is the literal 00:00:00. These are sensible defaults, but they are the only values the sheet can ever contain. A payroll file prepared on the 10th for payment on the 15th says the 10th, and somebody has to open the workbook and retype it.

The form is opened for several payroll reports, including intern and hourly teacher payrolls, and every opener passes only a title and a report name. I don't want to disturb that constructor, because those calls are numerous and none of them has anything to say about bank details. Optional public properties on the form fit better: an opener that cares sets one before the export, and the rest keep compiling and keep getting the same header.

I considered asking the user from inside the header callback, since that is where the values are needed. That would put a dialog in the middle of an export, and any automated run of the form would stall on it. Properties keep the callback a plain writer of cells. A date picker or text box on the form can be bound to them later without touching the sheet layout again.

For the due date I use a nullable DateTime instead of a property that starts out as today. If the property were filled when the form is constructed, a form left open past midnight would export yesterday's date, whereas the present line reads the clock at export time. With null meaning "not set", the expression falls back to DateTime.Now at the same moment as before. The formatting call stays ToShortDateString, so the culture-dependent appearance doesn't move, and any time of day inside the supplied value is simply left out of the cell.

The payment time is a TimeSpan that defaults to zero. Formatted with hours, minutes and seconds as two digits each and literal colons, zero gives exactly 00:00:00, so the default needs no special case. I prefer TimeSpan to a string here because the cell clearly has one fixed shape, and a caller shouldn't be able to write 9:30 in one place and 09.30 in another.

That format has a trap, though. The hh specifier prints only the hour component within a day and never prints a sign, so a value of 25 hours would come out as 01:00:00 and minus two hours as 02:00:00. Both look perfectly valid in a payment file. I therefore reject anything below zero or at least one full day in the setter, with an ArgumentOutOfRangeException. Refusing there, and not at export, points at the code that supplied the bad value. 23:59:59 is accepted, and exactly 24 hours is refused.

The file type stays free text, because I don't know the full set of words the bank accepts and an enum would pretend otherwise. Null, empty or whitespace input goes back to MAAŞ, so a blank box bound to the property can't leave the cell empty. Other input is trimmed and otherwise written as given, without changing case. Which words are actually valid still has to be checked against the bank's own description of the file; this change only makes it possible to supply one.

As an example, take an export run on 10 March 2025 under Turkish culture settings. The present lines give 10.03.2025, MAAŞ and 00:00:00, whatever the opener intends. With BankaVadeTarihi set to 15 March 2025, BankaOdemeSaati set to nine and a half hours and BankaDosyaTipi set to " İKRAMİYE ", the new lines give 15.03.2025, İKRAMİYE and 09:30:00. With nothing set, they give the same three values as the present lines.

The labels, their bold formatting and the position of each of the three values stay put; only the value expressions change. That matters because whatever reads the sheet probably finds these cells by position. The comment at the top of the file lists the sources of the summary rows, and it would become incomplete once three of the values come from properties, so it needs to name them as well.

A test should first pin the defaults: a freshly created form exported without touching the properties still shows the current day, MAAŞ and 00:00:00. Next come the three supplied values landing in their own cells. For the setters I would check that 23:59:59 is kept, that 24 hours and a negative time throw and leave the earlier value in place, and that a blank file type reads back as MAAŞ. The setter checks need only the form object, while the cell checks have to go through an export.

@@ -1,7 +1,8 @@
 /*
  * Part of the payroll report form that prepares bank-transfer output. Two padding helpers bring
  * values to a fixed width, and two export callbacks shape an xlsx sheet: one writes four summary
- * rows above the data from the form's bordro, SelectedKurumBilgileri and ilKodu members, and the
+ * rows above the data from the form's bordro, SelectedKurumBilgileri and ilKodu members and from
+ * the BankaVadeTarihi, BankaOdemeSaati and BankaDosyaTipi properties declared here, and the
  * other bolds the column header cells. A button handler stores the code of an IBAN chosen in a
  * dialog in IBAN, and Dispose releases the form's components.
  */
@@ -22,6 +23,53 @@
 	/// </summary>
 	public partial class frmLRBordroRaporlari: XtraForm
 	{
+		private const string VarsayilanBankaDosyaTipi = "MAAŞ";
+
+		private TimeSpan bankaOdemeSaati = TimeSpan.Zero;
+
+		private string bankaDosyaTipi = VarsayilanBankaDosyaTipi;
+
+		/// <summary>
+		/// Banka xlsx başlığına yazılacak vade tarihi. Boş ise aktarımın yapıldığı gün yazılır
+		/// </summary>
+		public DateTime? BankaVadeTarihi { get; set; }
+
+		/// <summary>
+		/// Banka xlsx başlığına yazılacak ödeme saati. Belirtilmezse 00:00:00 yazılır
+		/// </summary>
+		public TimeSpan BankaOdemeSaati
+		{
+			get
+			{
+				return bankaOdemeSaati;
+			}
+			set
+			{
+				// The sheet shows only the hours within one day and no sign, so 25 hours would be
+				// written as 01:00:00. Such values are refused here instead.
+				if (value < TimeSpan.Zero || value >= TimeSpan.FromDays(1))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Ödeme saati 00:00:00 ile 23:59:59 arasında olmalıdır.");
+				}
+				bankaOdemeSaati = value;
+			}
+		}
+
+		/// <summary>
+		/// Banka xlsx başlığına yazılacak dosya tipi. Boş bırakılırsa MAAŞ yazılır
+		/// </summary>
+		public string BankaDosyaTipi
+		{
+			get
+			{
+				return bankaDosyaTipi;
+			}
+			set
+			{
+				bankaDosyaTipi = string.IsNullOrWhiteSpace(value) ? VarsayilanBankaDosyaTipi : value.Trim();
+			}
+		}
+
 		/// <summary>
 		/// Verinin başına istenen uzunluğa kadar sıfır ekler
 		/// </summary>
@@ -98,7 +146,7 @@
 				new CellObject() ,
 				new CellObject() ,
 				new CellObject { Value = "VADE TARİHİ", Formatting = bold },
-				new CellObject { Value = DateTime.Now.ToShortDateString()},
+				new CellObject { Value = (BankaVadeTarihi ?? DateTime.Now).ToShortDateString()},
 				new CellObject { Value = "İŞYERİNİN BULUNDUĞU İL KODU", Formatting = bold },
 				new CellObject() ,
 				new CellObject { Value = ilKodu}
@@ -113,7 +161,7 @@
 				new CellObject() ,
 				new CellObject() ,
 				new CellObject { Value = "DOSYA TİPİ", Formatting = bold },
-				new CellObject { Value = "MAAŞ"},
+				new CellObject { Value = BankaDosyaTipi},
 				new CellObject() ,
 				new CellObject() ,
 				new CellObject()
@@ -129,7 +177,7 @@
 				new CellObject() ,
 
 				new CellObject { Value = "ÖDEME SAATİ", Formatting = bold},
-				new CellObject { Value = "00:00:00"},
+				new CellObject { Value = BankaOdemeSaati.ToString(@"hh\:mm\:ss")},
 				new CellObject() ,
 				new CellObject() ,
 				new CellObject()
